Horde mode is tested through a single long game, which always reaches a later horde turn and calls backup before it ends. Nothing covers a game that is over as soon as the first wave arrives. The leaderboard check also compares the score only with the mission's own turn count, so a miscount shared by both goes unnoticed. Please cover a game ended on the first wave: no backup has joined, no tutorial is in the way, and one survived turn is scored. Make both games check the score against a known number of turns, and keep every existing check.

The horde mode coverage is one fact that runs from the main menu to the leaderboard in a single method. It starts the battle, checks what it opens with, ends the warm-up turns, plays on through the horde's second and third turns, spawns a backup cop and only then calls `mission.EndTheGame(false)`. Every claim about scoring therefore rests on one path, a game that has gone past the first wave and has a reinforced squad.

The final assertion has a weakness of its own. It builds the expected array from `mission.TurnCount`, read after the game has ended, and compares it with the scores that come back from `LeaderboardsManager.GetScores`. The score probably comes from that same counter, so the two sides can be wrong together. The test knows how far it has played, since the loop over `turnCount` runs from 2 to 3, but it never uses that knowledge at the end.

A concrete case shows the gap. Suppose ending the game reset the counter to 0 before the score was submitted. Today the expectation is an array holding 0, the leaderboard holds 0, and the assertion passes although the player has survived three turns. With the expected number stated by the test, the long game demands 3, so both the mission's count of 0 and a submitted 0 are rejected. In a correct run the count is 3, the score is 3, and the result is a pass under either form.

The short game is the other half of the need. Once the warm-up is over, the mission is on its first wave, and the loop that follows begins with the horde's second turn. From that I infer that the mission's count is 1 when the first wave arrives, so a game ended there should score exactly 1. This is the smallest score an actual wave can give, and an off-by-one that starts counting late would show up there as 0.

To reach that point, a second fact needs the same opening as the first: the menu, the message window, the starting checks, the tutorial and the warm-up turns. Copying all of that would give two long sequences that have to be kept in step by hand. I prefer to let the opening become two helpers, `StartHordeGame` and `EndWarmUp`, with their assertions still inside, so that both games check the opening and neither can drift away from the other.

I also considered ending the game twice inside the existing method, or parameterising it by the number of turns. Ending twice would mix two scores on one leaderboard and would need a second trip through the menu in the middle of a test. A parameter would force conditions around the backup part, which only belongs to the long game. Two facts with shared steps read more plainly, and a failure names the game that broke.

The order of the steps matters, because each one waits for a state that the previous one brings about. The helpers keep that order: `StartHordeGame` returns the battle only after the opening tutorial has been told to proceed, and `EndWarmUp` finishes with the check that the top panel shows "1". The long fact then carries on with the horde's second turn as it does now, with the same battle and mission in hand.

The mission cast needs a little care. At the moment it happens right after the battle has started, so a wrong mission type fails there. Since the starting checks have no further use for the mission, I keep that early failure as `Assert.IsAssignableFrom<HordeModeMission>(battle.Mission)`, which accepts a derived type just as the cast does. Each fact then casts for itself, because it needs the mission for the warm-up and for ending the game.

In the short game I want more than the score. Once the warm-up helper returns, the fact waits until input is enabled, then asserts that no picture tutorial is open and that the number of cops still equals `HordeCops`. The comment in the long game says that the second horde turn is the one that shows how backup comes, so an open window on the first wave would mean the tutorial has arrived early. The cop count makes sure that this score belongs to a squad without backup.

Ending and scoring go into a shared helper, `EndGameAndCheckScore`, which takes the expected number of turns. It waits for the victory window as the present code does and fetches the scores in the same way. It then asserts both that the mission's count equals the expected number and that the leaderboard holds exactly that one score. The two together imply the old comparison, so nothing is loosened, and when something breaks it is clear whether the counter or the submitted score is at fault.

One assumption still has to be checked. Two facts now each expect a single leaderboard entry, which only holds if the `GameTest` base gives every test a fresh leaderboard. It probably does, since a test that demands exactly one score depends on a clean start already. If it does not, the fact that runs second would fail on the entry count or on a stale value, and the remedy would belong in the shared setup rather than in a weaker assertion here.

The header comment has to follow, because it speaks of one game that always spawns backup. I rewrite it to describe the common opening and the two ways a game goes on from there, while keeping the warning about the order of the calls. The cost is a second trip through the menu and the warm-up turns, so the class takes longer to run. I accept that, because a real game played from the menu is what gives these checks their value.

@@ -1,11 +1,12 @@
 /*
- * Plays one horde-mode game through the engine from the main menu, stepping frames with Wait or
- * RunUntil until each expected state appears. The small level is prepared as the next horde
- * mission, the menu starts horde mode, and the battle's starting cops, rebel points and spawned
- * loot are checked against GameParametersDatabase. The warm-up turns are then ended one by one,
- * with no wave and no alarm until they are over. Backup is spawned through the battle's coroutine,
- * and ending the game puts the survived turns on the leaderboard. Each step waits for the one
- * before it, so the calls must stay in this order.
+ * Plays horde-mode games through the engine from the main menu, stepping frames with Wait or
+ * RunUntil until each expected state appears. Every game has the same opening: the small level is
+ * prepared as the next horde mission, the menu starts horde mode, the battle's starting cops,
+ * rebel points and spawned loot are checked against GameParametersDatabase, and the warm-up turns
+ * are ended one by one, with no wave and no alarm until they are over. One game then goes on to
+ * the horde's third turn and spawns backup through the battle's coroutine, the other ends on the
+ * first wave. Ending a game puts the survived turns on the leaderboard. Each step waits for the
+ * one before it, so the calls must stay in this order.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,8 +15,9 @@
 // Horde mode from the main menu on the small level with horde mode's part.
 public class HordeModeTests : GameTest
 {
-	[Fact]
-	public void HordeModeSpawnsLootBringsAWaveAfterTheWarmUpAndBackupAndItsScoreReachesTheLeaderboard()
+	// Starts horde mode from the main menu, checks what the battle starts with and returns the
+	// battle once the opening tutorial has been dismissed.
+	private Battle StartHordeGame()
 	{
 		// Prepared before the menu scene loads, so the horde mission that the menu starts uses the
 		// small level.
@@ -31,7 +33,7 @@
 		// battle is assigned inside the condition, so once Wait returns true it holds the Battle
 		// found, and the lines below can use it.
 		Assert.True(Wait(() => (battle = Object.FindObjectOfType<Battle>()) != null && battle.GameStarted));
-		HordeModeMission mission = (HordeModeMission)battle.Mission;
+		Assert.IsAssignableFrom<HordeModeMission>(battle.Mission);
 		Assert.True(GameManager.State.Tactics.IsHordeMode);
 		Assert.Equal(GameParametersDatabase.Instance.HordeCops, battle.Battleground.Cops.Count);
 		Assert.Equal(GameParametersDatabase.Instance.InitialRebelPointsHordeMode, battle.RebelPoints);
@@ -41,6 +43,12 @@
 		Assert.True(Wait(() => BaseWindowSingleton<TutorialWithPictureWindow>.AnyIsOpen && BaseWindowSingleton<TutorialWithPictureWindow>.Instance.CompletelyOpen));
 		BaseWindowSingleton<TutorialWithPictureWindow>.Instance.Proceed();
 
+		return battle;
+	}
+
+	// Ends the warm-up turns one by one and checks that the first wave comes right after them.
+	private void EndWarmUp(Battle battle, HordeModeMission mission)
+	{
 		int warmUp = GameParametersDatabase.Instance.HordeWarmUpTurns;
 		for (int turn = 1; turn <= warmUp; turn++)
 		{
@@ -62,6 +70,14 @@
 		Assert.True(battle.PhaseController.AlarmIsRaised);
 		// The wave count is also shown as text on the top panel.
 		Assert.Equal("1", battle.TacticsUI.TopPanel.transform.Find("WaveCount").GetComponent<TMPro.TextMeshProUGUI>().text);
+	}
+
+	[Fact]
+	public void HordeModeSpawnsLootBringsAWaveAfterTheWarmUpAndBackupAndItsScoreReachesTheLeaderboard()
+	{
+		Battle battle = StartHordeGame();
+		HordeModeMission mission = (HordeModeMission)battle.Mission;
+		EndWarmUp(battle, mission);
 
 		// The horde's second turn shows how backup comes, its third doesn't.
 		TutorialWithPictureWindow picture = BaseWindowSingleton<TutorialWithPictureWindow>.Instance;
@@ -94,12 +110,37 @@
 		Assert.Equal("COP0027", backup.EmployeeData.Id);
 		Assert.Contains(battle.TacticsUI.TopPanel.GetComponentsInChildren<TacticsUnitCard>(), card => card.Cop == backup);
 
+		// The horde's third turn is the last one that was played above.
+		EndGameAndCheckScore(mission, 3);
+	}
+
+	[Fact]
+	public void HordeModeEndedOnItsFirstWaveScoresOneTurnWithoutBackup()
+	{
+		Battle battle = StartHordeGame();
+		HordeModeMission mission = (HordeModeMission)battle.Mission;
+		EndWarmUp(battle, mission);
+
+		// Input comes back on the first wave with no tutorial to dismiss, and nobody has joined
+		// the starting cops.
+		Assert.True(Wait(() => !battle.InputManager.InputDisabled));
+		Assert.False(BaseWindowSingleton<TutorialWithPictureWindow>.AnyIsOpen);
+		Assert.Equal(GameParametersDatabase.Instance.HordeCops, battle.Battleground.Cops.Count);
+
+		EndGameAndCheckScore(mission, 1);
+	}
+
+	// Ends the game and checks that the given number of survived turns is what the mission counted
+	// and what the leaderboard holds.
+	private void EndGameAndCheckScore(HordeModeMission mission, int turns)
+	{
 		mission.EndTheGame(false);
 		Assert.True(Wait(() => BaseWindowSingleton<TacticsVictoryWindow>.AnyIsOpen && BaseWindowSingleton<TacticsVictoryWindow>.Instance.CompletelyOpen));
 		LeaderboardItem[] scores = null;
 		LeaderboardsManager.GetScores(Leaderboards.RebelYellTurnsSurvived, 10, items => scores = items);
 		// scores is filled by the callback. The assertion expects it to be set by now and to hold
-		// exactly one score, the mission's turn count.
-		Assert.Equal(new[] { mission.TurnCount }, scores.Select(score => score.Score));
+		// exactly one score, the turns that the test has played.
+		Assert.Equal(turns, mission.TurnCount);
+		Assert.Equal(new[] { turns }, scores.Select(score => score.Score));
 	}
 }
